The text formats for end-of-day data write prices with a dot as the decimal mark, and files in those formats move between machines with different regional settings. Today the comma-decimal check covers only the text of `_HLOCInfo`, and only under German settings. The standard, multi-layout and Bursa formats should get the same assurance, for reading prices as well as writing them, and all four should also be checked under French settings. A price misread or miswritten because of the machine's region would corrupt data quietly, so the tests should catch it on any developer's machine.

The only check I find on a comma-decimal culture is the one for `_HLOCInfo`. It saves the thread culture, switches to de-DE, builds a bar from numeric arguments, compares `Text` with a string full of dots, and restores the culture in a finally block. That is a sound check, but it covers one type and one direction: the bar is built from doubles, so nothing is parsed.

`EodStdFormat`, `BfTextFormat` and `BursaEodFormat` all take a line of text and offer `Text` back, so they can go wrong both ways. Their prices sit between commas, which makes a comma decimal especially harmful. On a machine whose culture already uses a dot, a format that followed the thread culture would still give the right answers, so ordinary cases run there cannot reveal the weakness.

A concrete input shows the stakes. Take the line ABC,D,20240315,8.25,8.75,8.125,8.5,120000,7. A correct reader gives a high of 8.75 and writes 8.2500,8.7500,8.1250,8.5000 for the prices. If the writing followed de-DE, each price would come out with a comma, as in 8,2500, and the nine fields would turn into thirteen. If the reading followed de-DE, the dot would count as a group separator, and 8.75 would be taken as 875 without any complaint.

That second failure is why I want fr-FR beside de-DE. In French settings the dot is neither the decimal mark nor the group separator, so a culture-bound parse of 8.75 fails instead of giving a wrong number. The two cultures therefore expose two different symptoms: a price a hundred times too large, and a line rejected or an exception thrown. Checking only German would leave the second path unwatched.

The existing bar test shows the pattern to reuse, but copying its save, switch and finally into three more tests would repeat the part that is easiest to get wrong. I move it into one private helper, `OnCommaDecimalCulture`, which takes a culture name and an `Action`. The restore stays in a finally block, so a failed assertion inside the body still leaves the thread with its old culture. The other way would be to restore from a `Dispose` on the test class, but that relies on the runner disposing on the same thread, and the helper needs no such assumption.

The helper creates the culture with the second argument false. The one-argument constructor used today picks up the user's own regional overrides when the name matches the machine's current culture, and someone working under German settings may have set a dot there. Then the test would pass while proving nothing. For the same reason the helper asserts that the decimal separator really is a comma before it switches, so a culture that does not supply one fails loudly at the start.

For `EodStdFormat` I assert `isValid`, the high of 8.75 and the full `Text`. The three together tell apart a line that was refused, a price that was misread and a price that was miswritten. All four prices are nonzero and differ from each other, so a swapped field would show in the text as well. I pick values with exact binary forms, which keeps the comparison with 8.75 free of rounding questions.

`BfTextFormat` reads several layouts, so one line is not enough. I give the eleven-field layout fractional prices and check the close of 1.5 and the whole `OriginalText`. Then I feed its `Text` back in and expect a low of 1.125, which covers the nine-field layout and proves that what is written under the culture can be read under it. The seven-field layout gets its own line with a close of 1.75, since it may well parse its fields on a separate path.

`BursaEodFormat` cannot be checked by a round trip, because the assertion at the end of its present test says its own `Text` is not valid input for it. So I read one line in the date, stock number and counter layout, check `isValid` and the close of 8.5, and compare `Text` with the expected nine fields. That text ends in 120000,0, in line with an input that carries no open interest.

The bar test keeps its name, its bar and its expected string, D,20240315,8.50,8.60,8.40,8.55,120000,0. Under the present lines that comparison happens once, for de-DE. Under the new ones it happens for de-DE and again for fr-FR, with the same expectation. Nothing is loosened, and the note about 0.05 being written as 0 stays where it is.

These cases state what the formats should do; I have not confirmed that the three parsers already use a fixed culture. The dots that the bar text gives on de-DE suggest that the data layer probably takes care of this, but if one of the new cases fails, it has found a real fault in the format and the expectation should stand. I keep cultures with another calendar out of this, since the date field is a separate question from the decimal mark and deserves its own cases.

The comment at the top says that every test touching the thread culture restores it in a finally block of its own. Once the helper does that work the wording is no longer exact, so I adjust it to name the helper. No import is needed: the theory attributes come from the xunit library that already supplies `Fact`, `Action` lives in `System`, and the culture and thread types are written with their full names as they are today.

@@ -1,9 +1,9 @@
 /*
  * Unit tests for the financial data layer: the EOD text formats, the binary counter files, an XML
  * list, the config reader and two sort comparers. Each test builds its input in memory or in a
- * unique temporary folder. Every test that touches the environment variable, the thread culture or
- * a folder restores or deletes it in a finally block. AppInfoProbe is the MarshalByRefObject that
- * the config test calls across a second AppDomain.
+ * unique temporary folder. Every test that touches the environment variable or a folder restores
+ * or deletes it in a finally block, and OnCommaDecimalCulture does the same for the thread culture.
+ * AppInfoProbe is the MarshalByRefObject that the config test calls across a second AppDomain.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,18 @@
             Assert.False(new EodStdFormat("MAYBANK,D,20240315,x,1,1,1,1").isValid);
         }
 
+        [Theory, InlineData("de-DE"), InlineData("fr-FR")]
+        public void EodStdFormat_ReadsAndWritesDotDecimals_OnACommaDecimalCulture(string culture)
+        {
+            OnCommaDecimalCulture(culture, () =>
+            {
+                var eod = new EodStdFormat("ABC,D,20240315,8.25,8.75,8.125,8.5,120000,7");
+                Assert.True(eod.isValid);
+                Assert.Equal(8.75, eod.High);
+                Assert.Equal("ABC,D,20240315,8.2500,8.7500,8.1250,8.5000,120000,7", eod.Text);
+            });
+        }
+
         [Fact]
         public void BfTextFormat_ReadsEachLayout_AndSwitchesCounterNames()
         {
@@ -62,6 +74,21 @@
 
             // Three fields match no layout, which leaves Counter empty.
             Assert.Equal(string.Empty, new BfTextFormat("A,B,C").Counter);
+        }
+
+        [Theory, InlineData("de-DE"), InlineData("fr-FR")]
+        public void BfTextFormat_ReadsAndWritesDotDecimals_OnACommaDecimalCulture(string culture)
+        {
+            OnCommaDecimalCulture(culture, () =>
+            {
+                var eleven = new BfTextFormat("ABC,Some counter,D,20240315,000000,1.25,1.75,1.125,1.5,0,0");
+                Assert.Equal(1.5, eleven.Close);
+                Assert.Equal("ABC,Some counter,D,20240315,000000,1.2500,1.7500,1.1250,1.5000,0,0", eleven.OriginalText);
+                // Text is the nine-field layout, so this reads back what the culture run wrote.
+                Assert.Equal(1.125, new BfTextFormat(eleven.Text).Low);
+                // The seven-field layout.
+                Assert.Equal(1.75, new BfTextFormat("ABC,20240102,1.25,2.5,0.5,1.75,300").Close);
+            });
         }
 
         [Fact]
@@ -76,6 +103,18 @@
             Assert.Equal("MAYBANK,D,20240315,8.5000,8.7000,8.4000,8.5000,120000,0", b.Text);
             // Its own nine-field Text is not valid Bursa input, so the format does not round-trip.
             Assert.False(new BursaEodFormat(b.Text).isValid);
+        }
+
+        [Theory, InlineData("de-DE"), InlineData("fr-FR")]
+        public void BursaEodFormat_ReadsAndWritesDotDecimals_OnACommaDecimalCulture(string culture)
+        {
+            OnCommaDecimalCulture(culture, () =>
+            {
+                var b = new BursaEodFormat("20240315,1234,ABC,8.25,8.75,8.125,8.5,120000");
+                Assert.True(b.isValid);
+                Assert.Equal(8.5, b.Close);
+                Assert.Equal("ABC,D,20240315,8.2500,8.7500,8.1250,8.5000,120000,0", b.Text);
+            });
         }
 
         [Fact]
@@ -159,23 +198,15 @@
             }
         }
 
-        [Fact]
-        public void HLOCInfo_Text_WritesDotDecimals_OnACommaDecimalCulture()
-        {
-            System.Globalization.CultureInfo old = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma, so the dots in Text show that the format does
-            // not follow the thread culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+        [Theory, InlineData("de-DE"), InlineData("fr-FR")]
+        public void HLOCInfo_Text_WritesDotDecimals_OnACommaDecimalCulture(string culture)
+        {
+            OnCommaDecimalCulture(culture, () =>
             {
                 var bar = new _HLOCInfo(new DateTime(2024, 3, 15), 8.5, 8.6, 8.4, 8.55, 120000, 0.05);
                 // The last argument, 0.05, is written as 0.
                 Assert.Equal("D,20240315,8.50,8.60,8.40,8.55,120000,0", bar.Text);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = old;
-            }
+            });
         }
 
         [Fact]
@@ -198,6 +229,29 @@
                 list.Add(new QuoteInfo("T" + list.Count, DateTime.Today, 9, weeklo, 0, 6, 6, 6, 6, 100, 0, 0));
             list.Sort(QuoteInfo.SortWeekLow);
             Assert.Equal(new[] { 5.0, 4.0, 3.0, 2.0, 1.0 }, list.ConvertAll(q => q.WeekLo));
+        }
+
+        /// <summary>
+        /// Runs the body under a culture that writes decimals with a comma, so that dots in a text
+        /// show that the format does not follow the thread culture. de-DE reads a dot as a group
+        /// separator, and fr-FR does not accept one in a number at all.
+        /// </summary>
+        private static void OnCommaDecimalCulture(string name, Action body)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo old = thread.CurrentCulture;
+            // False ignores the user's own regional settings, which could replace the comma.
+            var culture = new System.Globalization.CultureInfo(name, false);
+            Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+            thread.CurrentCulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                thread.CurrentCulture = old;
+            }
         }
     }
 
